A stored element carries planned dates for drawing, production, storage, delivery and erection, plus recorded production and delivery dates, but it cannot say whether it is on schedule. Everyone who needs that has to pair the dates by hand.

An element should report, for a day the caller supplies, how many whole days production or delivery deviates from plan (early is negative) and which of the two are overdue. It should also report which planned dates contradict the expected order of steps. Missing dates must never look like a delay. Transferred data and existing members must stay as they are.

The element holds two kinds of dates, and nothing connects them. PlannedDeliveryDate sits at tag 15 and DeliveryDate at tag 40; ProductionDate sits at tag 17 and PlannedProductionDate at tag 52. All are nullable auto-properties with no comment saying which belongs to which. The header speaks of a series of planned and actual dates, and also says ElementTypeString is the only member with logic, so today a comparison has to happen somewhere else.

That is awkward because the comparison is easy to get slightly wrong. A missing planned date, a missing recorded date and a time of day on one side each need a decision, and separate callers would probably decide differently. The rules depend only on data this class already owns, so I want them stated once, here.

Only production and delivery have both a planned and a recorded date. Storage, drawing and erection have a plan and nothing to check it against, while LoadDate is a bare date with no planned partner. I therefore measure deviation only for the first two. ErectionStatus is an int, and these lines do not say what its values mean, so I won't turn it into a claim that erection is done or late.

The plan itself can still be checked for all five steps. The expected order is drawing, production, storage, delivery, erection. I infer that from the names; it is probably the normal flow, but it should be confirmed with whoever does the planning. I put that order into a small enum, StorageElementStep, whose declaration order is the process order, with a comment saying that the conflict check relies on it.

For a single step, GetDelayInDays works in whole calendar days. Without a planned date the answer is null, because there is nothing to deviate from. With a recorded date it is recorded minus planned, so early work comes out negative. With no recorded date and the step still open, it counts from the planned day to the day passed in and never goes below zero: a step due next week is not early, it just has not happened.

One case needs care: DeliveryDate is set and ProductionDate is empty. A delivered element has evidently been produced, so production must not keep growing later every day because someone never filled in the date. IsOpen therefore treats production as closed once a delivery date exists. The deviation is then unknown, and null says so more honestly than zero would.

Take an element with PlannedProductionDate 4 March 2024, PlannedDeliveryDate 11 March 2024 and no recorded dates, looked at on 7 March. Under the present lines the caller gets back two dates and two nulls and has to work out the rest. Under the new lines production gives 3, delivery gives 0, and GetOverdueSteps returns just Production. If ProductionDate then becomes 6 March at 16:30, production gives 2 whatever day is asked about, and the overdue list for 7 March is empty.

For the plan check, suppose drawing is planned for 10 March, production for 5 March, storage for 7 March and delivery for 12 March. Comparing neighbours only would flag drawing against production and miss that storage also falls before the drawing is due. GetPlanConflicts keeps the latest planned date met so far and compares each step with that, so it returns the pairs Drawing and Production, then Drawing and Storage. Delivery on 12 March passes. Steps with no planned date are skipped, and two steps on the same day are not a conflict.

I considered read-only properties such as an overdue flag. They would read well, but the answer depends on the current day, so a property would have to consult the clock internally. That makes results hard to reproduce and puts the server's idea of today into a transfer object. Taking the day as an argument leaves that choice with the caller and makes testing simple.

Methods are also safer for transfer. These elements travel in both directions: one remote posts a list of StorageElement inside a tuple, and another receives a list of them for a filter. protobuf-net writes only tagged members, and methods are not picked up by property-based serializers either. So I claim no new tag, and every existing tag and property keeps its number, type and accessor. Storing a computed delay under a fresh tag would be worse, since it would be stale by the next day.

The comparison uses the Date part on both sides. Without that, a plan at midnight and a recording at 16:30 on the same day would depend on how a fraction gets rounded, and an early finish could be cut to zero. I do not convert between time zones: the properties say nothing about which zone they hold, so the values are compared as they stand. If some dates turn out to be stored in UTC and others locally, that still has to be checked at the place that fills them.

GetPlannedDate throws ArgumentOutOfRangeException for a value outside the enum, because that can only be a programming mistake and a null would pass for a missing plan. GetRecordedDate returns null for drawing, storage and erection, since having no recorded date is their ordinary state. GetDelayInDays asks for the planned date first, so it rejects an invalid step as well.

Some comments have to follow. The header's claim that ElementTypeString is the one member with logic stops being true, so it narrows to properties and mentions the schedule methods. ProductionDate, DeliveryDate, LoadDate and PlannedStorageDate each get a short remark on their counterpart or the lack of one, since the tag order separates dates that belong together and nobody would guess the pairing from position.

Tests should pin down both dated examples above, an early delivery giving a negative number, a step due exactly on the supplied day giving 0 and staying off the overdue list, and a missing plan giving null. They should also cover delivered without a production date, same-day plans, and an element with no dates at all, which yields two empty lists. Finally, a protobuf-net round trip should show the same bytes for an element before and after the schedule methods have been called on it, because they only read.

@@ -2,8 +2,9 @@
  * Describes one stored element for protobuf-net transfer, including its dimensions, areas, mass,
  * cost, status fields, project data, notes and a series of planned and actual dates. Only members
  * marked ProtoMember are serialized; ElementTypeString and ProductionStocks have no tag, so they
- * stay on the local instance. ElementTypeString is the one member with logic: setting it converts
- * the text into the serialized ElementType enum.
+ * stay on the local instance. ElementTypeString is the one property with logic: setting it converts
+ * the text into the serialized ElementType enum. The schedule methods compare the planned dates
+ * with the recorded ones and with each other; they only read, and their results are not serialized.
  */
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.Enums;
@@ -13,6 +14,19 @@
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Other
 {
+    /// <summary>
+    /// The planned steps of a stored element. They are declared in the order they are expected to
+    /// happen, and StorageElement.GetPlanConflicts relies on that order.
+    /// </summary>
+    public enum StorageElementStep
+    {
+        Drawing,
+        Production,
+        Storage,
+        Delivery,
+        Erection
+    }
+
     [ProtoContract]
     public class StorageElement
     {
@@ -78,6 +92,9 @@
         public DateTime? PlannedDeliveryDate { get; set; }
         [ProtoMember(16)]
         public string Product { get; set; }
+        /// <summary>
+        /// Recorded date of the production step. Its planned counterpart is PlannedProductionDate.
+        /// </summary>
         [ProtoMember(17)]
         public DateTime? ProductionDate { get; set; }
         [ProtoMember(18)]
@@ -139,14 +156,30 @@
         /// </summary>
         [ProtoMember(39)]
         public int? TransportStatus { get; set; }
+        /// <summary>
+        /// Recorded date of the delivery step. Its planned counterpart is PlannedDeliveryDate.
+        /// </summary>
         [ProtoMember(40)]
         public DateTime? DeliveryDate { get; set; }
+
+        /// <summary>
+        /// Returns the recorded date of a step. Only production and delivery have one, so the
+        /// other steps always give null.
+        /// </summary>
+        public DateTime? GetRecordedDate(StorageElementStep step) =>
+            step == StorageElementStep.Production ? ProductionDate
+            : step == StorageElementStep.Delivery ? DeliveryDate
+            : null;
+
         [ProtoMember(41)]
         public string Definition { get; set; }
         [ProtoMember(42)]
         public int ProductionDivisionId { get; set; }
         [ProtoMember(43)]
         public int CastStatus { get; set; }
+        /// <summary>
+        /// Has no planned counterpart, so the schedule methods do not use it.
+        /// </summary>
         [ProtoMember(44)]
         public DateTime? LoadDate { get; set; }
         [ProtoMember(45)]
@@ -161,6 +194,10 @@
         public double MeasuredMass { get; set; }
         [ProtoMember(50)]
         public bool HaveControleWithMeasuredMass { get; set; }
+        /// <summary>
+        /// Like PlannedDrawingDate and PlannedErectionDate, this has no recorded counterpart. It
+        /// counts in GetPlanConflicts, but no delay can be measured for it.
+        /// </summary>
         [ProtoMember(51)]
         public DateTime? PlannedStorageDate { get; set; }
         [ProtoMember(52)]
@@ -169,6 +206,29 @@
         public DateTime? PlannedDrawingDate { get; set; }
         [ProtoMember(54)]
         public DateTime? PlannedErectionDate { get; set; }
+
+        /// <summary>
+        /// Returns the planned date of a step, or null when none is set.
+        /// </summary>
+        public DateTime? GetPlannedDate(StorageElementStep step)
+        {
+            switch (step)
+            {
+                case StorageElementStep.Drawing:
+                    return PlannedDrawingDate;
+                case StorageElementStep.Production:
+                    return PlannedProductionDate;
+                case StorageElementStep.Storage:
+                    return PlannedStorageDate;
+                case StorageElementStep.Delivery:
+                    return PlannedDeliveryDate;
+                case StorageElementStep.Erection:
+                    return PlannedErectionDate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
         [ProtoMember(55)]
         public int TransportNo { get; set; }
         [ProtoMember(56)]
@@ -179,5 +239,75 @@
         public string Note4 { get; set; }
         [ProtoMember(59)]
         public int ErectionStatus { get; set; }
+
+        /// <summary>
+        /// Whole calendar days between plan and reality, negative when the step was early. An open
+        /// step is measured against asOf and never gives less than zero. Null means the deviation
+        /// is unknown, because a date is missing or the step has no recorded date at all.
+        /// </summary>
+        public int? GetDelayInDays(StorageElementStep step, DateTime asOf)
+        {
+            DateTime? planned = GetPlannedDate(step);
+            if (!planned.HasValue)
+            {
+                return null;
+            }
+
+            DateTime? recorded = GetRecordedDate(step);
+            if (recorded.HasValue)
+            {
+                return (recorded.Value.Date - planned.Value.Date).Days;
+            }
+
+            return IsOpen(step) ? Math.Max(0, (asOf.Date - planned.Value.Date).Days) : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the open steps whose planned day lies before asOf, in process order.
+        /// </summary>
+        public List<StorageElementStep> GetOverdueSteps(DateTime asOf)
+        {
+            var overdue = new List<StorageElementStep>();
+            foreach (StorageElementStep step in Enum.GetValues(typeof(StorageElementStep)))
+            {
+                if (IsOpen(step) && GetDelayInDays(step, asOf) > 0)
+                {
+                    overdue.Add(step);
+                }
+            }
+            return overdue;
+        }
+
+        /// <summary>
+        /// Returns pairs of steps planned in the wrong order: the key should happen first, but the
+        /// value is planned on an earlier day. Steps without a planned date are skipped.
+        /// </summary>
+        public List<KeyValuePair<StorageElementStep, StorageElementStep>> GetPlanConflicts()
+        {
+            var conflicts = new List<KeyValuePair<StorageElementStep, StorageElementStep>>();
+            StorageElementStep latestStep = StorageElementStep.Drawing;
+            DateTime? latestDate = null;
+            foreach (StorageElementStep step in Enum.GetValues(typeof(StorageElementStep)))
+            {
+                DateTime? planned = GetPlannedDate(step)?.Date;
+                // The comparison is false while latestDate is null, so the first date never conflicts.
+                if (planned < latestDate)
+                {
+                    conflicts.Add(new KeyValuePair<StorageElementStep, StorageElementStep>(latestStep, step));
+                }
+                else if (planned.HasValue)
+                {
+                    latestStep = step;
+                    latestDate = planned;
+                }
+            }
+            return conflicts;
+        }
+
+        // A delivered element counts as produced even when its production date was never recorded.
+        private bool IsOpen(StorageElementStep step) =>
+            !DeliveryDate.HasValue
+            && (step == StorageElementStep.Delivery
+                || (step == StorageElementStep.Production && !ProductionDate.HasValue));
     }
 }
